The mesh renderer spells out the same device state twice: lighting is switched by two near-identical helpers, and drawing a subset branches on its texture although both branches bind the same stage. Simplify this so each state is set in one place, with rendering unchanged.

TurnLightsOn and TurnLightsOff each hold a single assignment to device.RenderState.Lighting and differ only in the boolean. In Render, the loop tests meshTextures[i] against null and then calls device.SetTexture on stage 0 in both branches, with the texture in one and a literal null in the other. When the entry is null, the literal and the entry are the same value, so the test decides nothing. Someone changing how this renderer sets up its state has to keep two helpers and two branches in step for no benefit.

I fold the helpers into one private method, SetLighting, that takes the boolean, and I pass meshTextures[i] straight to SetTexture. Assigning device.RenderState.Lighting directly in Render would also work, but a named method keeps Render reading as it does now and leaves one place to touch if switching lighting ever needs more. The null case is easy to misread once the branch is gone, and a later reader might add a check that skips the call. That would be wrong, because a subset without a texture would then be drawn with whatever the previous subset left bound. A short comment at the call says so.

Take two subsets whose texture entries are a loaded texture T and null. Today the first pass takes the if branch and calls SetTexture(0, T), and the second takes the else branch and calls SetTexture(0, null). With the single call, the first pass gives SetTexture(0, T) and the second gives SetTexture(0, null), in the same order relative to the material assignment and DrawSubset. Lighting becomes true before the loop and false after it, exactly as before. If a draw call throws, lighting stays on in both versions; I leave that alone, since changing it would be a behaviour change.

Both helpers are private, so no caller is affected; the code that creates an XMesh, in the engine setup and in a chart renderer test, only uses the public constructor. A useful check renders a model with a textured subset followed by an untextured one, and confirms that the second does not pick up the first one's texture and that lighting is off once Render returns.

@@ -90,9 +90,9 @@
 			}
 		}
 		
-		private void TurnLightsOn()
+		private void SetLighting(bool enabled)
 		{
-			device.RenderState.Lighting = true;
+			device.RenderState.Lighting = enabled;
 		}
 
 		private	void AddDirectionalLight(int index, Vector3 vector)
@@ -104,11 +104,6 @@
 			vect.Normalize();
 			device.Lights[index].Direction = vect;
 			device.Lights[index].Enabled = true;
-		}
-
-		private void TurnLightsOff()
-		{
-			device.RenderState.Lighting = false;
 		}
 
 		#region IRenderObject implementation
@@ -124,19 +119,17 @@
 
 		public void	Render()
 		{
-			TurnLightsOn();
+			SetLighting(true);
 			for (int i=0; i<meshMaterials.Length; i++)
 			{
 				device.Material = meshMaterials[i];
-				if (meshTextures[i] != null)
-					device.SetTexture(0, meshTextures[i]);
-				else
-					device.SetTexture(0, null);
+				// A null entry clears the stage, so the previous subset's texture is not reused.
+				device.SetTexture(0, meshTextures[i]);
 				mesh.DrawSubset(i);
 			}
 			// Lighting is switched off so later renderers that draw pre-colored vertices are not
 			// lit.
-			TurnLightsOff();
+			SetLighting(false);
 		}
 		#endregion
 	}
